A SetVolume command created from code cannot be used. The three-argument Init reads a volume nobody could have supplied, and there is no public way to give one, name a variable, or restrict the command to one media object. Fixed volumes are also stored under the wrong property, which affects XML commands too.

After Init, callers should be able to call SetVolumePercent, SetVolumeVariable and SetMediaObject, with percentages meaning what they mean in XML. Negative or non-finite percentages and empty variable names should be rejected, and running without any volume should fail with a clear message.

The three-argument Init is the setup path for code, and it cannot give the command a volume. It stores the module name and an empty media filter, then executes `_newVolume = _newVolume`. The right-hand side goes through the getter, which indexes `_PropertyDictionary["newVolume"]`. On a fresh command nothing has written that key, unless base.Init does, which I doubt, so the lookup most likely throws a KeyNotFoundException before SetupCommand is reached.

Even if that line went away, the caller would be stuck. `_newVolume` is protected, the summary on Init talks about the filter applying "until a filter is set", and yet the three arguments carry neither a volume nor a filter. OnExecute then reads `_isVariable`, which Init does not set either. So what is missing is a small public surface for the things the XML form can already express: a fixed percentage, a variable name, and a media name.

There is a second obstacle in the `_newVolume` setter. When the key is absent, its else branch calls `_PropertyDictionary.Add("mediaObject", value)` instead of adding "newVolume". Any first assignment of a fixed volume therefore misses its own key. If "mediaObject" is already present, as it is right after Init writes the empty filter, Add throws an ArgumentException for the duplicate key. If it is absent, a float ends up where a media name is expected.

I cannot offer a fixed volume from code without correcting that setter, because the new method has to go through it. The correction also reaches the XML path, where `_newVolume = newVolume` is a first assignment for a freshly parsed node. That command probably has its mediaObject entry by then, so it probably fails today with the same duplicate key. I want the task to say this openly, since it is something an XML author would notice.

Take a fixed volume of 75. Under the present lines, the XML code parses 75f, assigns `_newVolume`, finds no "newVolume" key, and tries to add 75f under "mediaObject". With the new lines the value is converted first, 75f divided by 100 gives 0.75, and 0.75 is added under "newVolume". From code, SetVolumePercent(75f) stores the same 0.75 and marks the command as not using a variable, so OnExecute picks up 0.75.

For the shape of the API I weigh longer Init overloads against separate methods. Overloads would force a volume at construction, which is attractive, but I would need one for a number and one for a variable name, each with an optional filter, and none of them would help a caller who wants to adjust a command later. Three methods called after Init match the way the properties are already split, and they let the fixed and variable modes replace each other.

SetVolumePercent takes a percentage and not a fraction. The XML volume is a percentage and so is the variable value, and a code caller who has to remember that only this entrance wants 0.5 would sooner or later pass 50 and get a volume of 50. Since that makes three places that turn percent into fraction, I put the division into one private helper, PercentToFraction, and let all three use it. The arithmetic is unchanged: a float divided by 100.

On validation, the new methods have no callers yet, so they can be strict at no cost. NaN, infinities and negative numbers make no sense as a volume, and I reject them with an ArgumentOutOfRangeException at the point where the mistake is made. Values above 100 go through, because the XML code shows no upper limit and I do not want code and XML to disagree about 120. I leave the XML parser as tolerant as it is: it shares the conversion, not the range check.

SetVolumeVariable rejects a null or empty name with an ArgumentException, since such a name could only fail later, when the database is asked for it. It does not check that the variable exists. The lookup happens on each execution, and a variable may well be created after the command is set up. SetMediaObject goes the other way and accepts null or empty as "all media", which is what the empty string written by Init already means.

Init itself only needs to lose the self-assignment. When the key exists, that line writes back the value it has just read, and when it does not, it throws. Dropping it keeps any volume already stored and lets a fresh command finish its setup. The filter assignment stays, so calling Init again still clears the filter. That is why the documentation has to say that SetMediaObject belongs after Init, not before.

With Init succeeding, a new state becomes reachable: a command that is set up but never told a volume. I do not want a default here. Full volume or silence would both be surprising, and the XML form already treats a missing volume as an error. In OnExecute the bare `_isVariable` read would throw a KeyNotFoundException that says nothing useful, so I test for the "isVariable" key first and throw an InvalidOperationException that names the command and the two methods that would fix it.

That check and the choice between variable and fixed volume belong together, so I move them into a private GetTargetVolume and have OnExecute call it at the top. The order matters: the failure comes before any media are fetched. The variable is still read on every run, so with a variable value of 40 the result is 0.4, and a later change to 80 gives 0.8 the next time. Nothing about that path changes in its results.

The dictionary keys deserve a thought, because the property dictionary may be saved or inspected elsewhere. I introduce no new key: "isVariable", "variableName", "mediaObject" and "newVolume" are the names in use already. Switching from a fixed volume to a variable leaves the old "newVolume" entry in place, which is harmless since it is not consulted while `_isVariable` is true. The header comment and the summaries on Init and `_newVolume` speak only of XML and variable percentages or promise a filter without saying how, so they need to follow.

A test should pin down a few things. The three-argument Init on a fresh command completes, and SetVolumePercent(50f) followed by a run hands 0.5 to the media. SetVolumeVariable after SetVolumePercent makes the variable win, and the reverse order makes the fixed value win. SetMediaObject(null) behaves like no filter. An XML node with a volume of 75 stores 0.75 and keeps its media name. Finally, -1f, NaN and an empty variable name are refused, and running with no volume raises the InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Sets the volume of playable media to a fraction, either stored on the command or read from a
  * variable when the command runs. Setup can come from a scene/name/module triple, from another
- * command, or from an XML node. Each of these paths fills the dictionary-backed properties that
- * OnExecute later reads. XML volumes and variable values are percentages that get divided by 100,
+ * command, or from an XML node. A triple carries no volume, so commands set up that way from code
+ * get theirs through SetVolumePercent or SetVolumeVariable, and an optional media filter through
+ * SetMediaObject. All of these fill the dictionary-backed properties that OnExecute later reads.
+ * Volumes from XML or code and variable values are percentages that get divided by 100,
  * so 50 becomes 0.5. After the matching media are updated, FinishCommand is called with the
  * command name.
  */
@@ -103,7 +105,7 @@
     }
 
     /// <summary>
-    /// Target volume as a fraction, i.e. the XML percentage already divided by 100.
+    /// Target volume as a fraction, i.e. the percentage from XML or code already divided by 100.
     /// </summary>
     protected float _newVolume
     {
@@ -116,7 +118,7 @@
             }
             else
             {
-                _PropertyDictionary.Add("mediaObject", value);
+                _PropertyDictionary.Add("newVolume", value);
             }
         }
     }
@@ -125,7 +127,9 @@
     #region Init
     /// <summary>
     /// Programmatic setup stores ModuleName and an empty media filter, so the command affects all
-    /// media until a filter is set; SetupCommand then fetches the Module component.
+    /// media until SetMediaObject is called; SetupCommand then fetches the Module component.
+    /// No volume is chosen here: call SetVolumePercent or SetVolumeVariable before the command
+    /// runs. Calling this Init again clears the filter but keeps a volume that was already set.
     /// </summary>
     public override void Init(IScene scene, string commandName, string moduleName)
     {
@@ -133,7 +137,6 @@
 
         _moduleName = ModuleName;
         _mediaObject = String.Empty;
-        _newVolume = _newVolume;
 
         SetupCommand();
     }
@@ -228,10 +231,8 @@
                 throw new CommandParsingException("Value " + possibleNewVolume + " of 'volume' not in correct format in line " + commandNode.LineNumber);
             }
 
-            _newVolume = newVolume;
-
-            // Converts percent to fraction, e.g. "75" parses to 75f and is stored as 0.75.
-            _newVolume /= 100;
+            // "75" parses to 75f and is stored as 0.75.
+            _newVolume = PercentToFraction(newVolume);
 
             return;
         }
@@ -241,6 +242,65 @@
     #endregion
     
     
+    #region Setup from code
+    /// <summary>
+    /// Makes the command set a fixed volume, like the &lt;volume&gt; tag does in XML. Replaces a
+    /// variable chosen earlier. Call it after Init.
+    /// </summary>
+    /// <param name="percent">
+    /// Volume in percent, so 50 means half volume. Values above 100 are passed on as they are;
+    /// negative, infinite and NaN values raise ArgumentOutOfRangeException.
+    /// </param>
+    public void SetVolumePercent(float percent)
+    {
+        if (float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("percent", "SetVolume command error: Volume must be a finite percentage of 0 or more.");
+        }
+
+        _isVariable = false;
+        _newVolume = PercentToFraction(percent);
+    }
+
+    /// <summary>
+    /// Makes the command read its volume from a variable each time it runs, like the
+    /// &lt;variable&gt; tag does in XML. Replaces a fixed volume chosen earlier. Call it after Init.
+    /// </summary>
+    /// <param name="variableName">
+    /// Name of the VariableDatabase entry that holds the volume in percent. The entry does not have
+    /// to exist yet; a null or empty name raises ArgumentException.
+    /// </param>
+    public void SetVolumeVariable(string variableName)
+    {
+        if (String.IsNullOrEmpty(variableName))
+        {
+            throw new ArgumentException("SetVolume command error: Variable name must not be empty.", "variableName");
+        }
+
+        _isVariable = true;
+        _variableName = variableName;
+    }
+
+    /// <summary>
+    /// Restricts the command to one media, like the &lt;mediaObject&gt; tag does in XML. Call it
+    /// after Init, which resets the filter.
+    /// </summary>
+    /// <param name="mediaObject">Name of the media; null or empty means all media.</param>
+    public void SetMediaObject(string mediaObject)
+    {
+        _mediaObject = mediaObject ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Shared by XML, code and variable volumes, which are all given in percent.
+    /// </summary>
+    private static float PercentToFraction(float percent)
+    {
+        return percent / 100;
+    }
+    #endregion
+
+
     protected override void SetupCommand()
     {
         base.SetupCommand();
@@ -249,21 +309,33 @@
     }
     
     
+    /// <summary>
+    /// Returns the volume for this run as a fraction. Throws InvalidOperationException when the
+    /// command was set up without a volume or a variable.
+    /// </summary>
+    private float GetTargetVolume()
+    {
+        // Every way of choosing a volume writes this key, so without it nothing was chosen.
+        if (!_PropertyDictionary.ContainsKey("isVariable"))
+        {
+            throw new InvalidOperationException("SetVolume command error: No volume set for command " + this.CommandName + ". Call SetVolumePercent or SetVolumeVariable first.");
+        }
+
+        // The variable is read on every execution, so a change to it between runs takes effect the
+        // next time the command runs.
+        if (_isVariable)
+        {
+            return PercentToFraction(VariableDatabase.getInstance.GetValue<float>(_variableName));
+        }
+
+        return _newVolume;
+    }
+
+
     //Command ausführen
     protected override void OnExecute()
     {
-        // The variable is read on every execution, so a change to it between runs takes effect the
-        // next time the command runs.
-        float newVolume = 0.0f;
-        if (_isVariable)
-        {
-            newVolume = VariableDatabase.getInstance.GetValue<float>(_variableName);
-            newVolume /= 100; //da bekomm ich wert in prozent, muss das noch dividieren
-        }
-        else
-        {
-           newVolume = _newVolume;
-        }
+        float newVolume = GetTargetVolume();
         
         // Components that do not implement IMediaPlayable are skipped below.
         MediaComponent[] videos = GetMediaFiles();
